The full constructor of the pivot editor settings has no way to take the comment manager, the header definitions, the list of unmodified hierarchies or the sub-cube for new items. Callers must remember to assign these afterwards, and a forgotten one silently stays null. Let all four optionally be supplied at construction. Existing constructor calls must still compile and give the same settings, and the properties must stay assignable.

The long constructor ends its parameter list with isShowToolBar and its body with the assignment of HieararchyDefaultMembers. HeaderDefinitions, UnmodifiedHierarchies and NewItemsSubCube are never filled there, and the comment above them says as much: they remain null until a caller assigns them. CommentManager is in the same position. The pivot editor control reads CommentManager, HeaderDefinitions and NewItemsSubCube from the settings, and for the last one it falls back to DummySubSelectProvider.Instance when it finds null. So a caller who forgets that assignment gets no error, only an editor that behaves as if no provider had been configured.

I add four optional parameters, each defaulting to null, after isShowToolBar. The position matters: isShowToolBar is already optional and may be passed positionally, so anything placed before it would shift the meaning of existing calls. A third constructor is the other obvious route, but it would repeat an already very long parameter list and, if it carried optional parameters too, would invite overload ambiguity. Null is the right default because these properties are null today when nobody sets them, and the control already copes with that for NewItemsSubCube.

Take a call that stops at isShowToolBar: false. At present it yields IsShowToolBar false and HeaderDefinitions null; with the new parameters it yields exactly the same, because the omitted arguments arrive as null and are assigned as null. Now take a call that adds newItemsSubCube: provider. At present that does not compile, since there is no such parameter, and the caller needs a separate assignment. With the change, NewItemsSubCube holds that same provider instance as soon as construction finishes, and the control would use it in place of the dummy. An object initializer that sets one of the four still wins, because it runs after the constructor body.

UnmodifiedHierarchies is assigned as the very list the caller passes, like the other lists in this body, so later changes to that list show through the property. I do not copy it, since one list behaving differently from its neighbours would be a trap. The comment over HeaderDefinitions becomes false and has to be rewritten; it also speaks of three properties below when only two follow, so I describe each property on its own instead. One thing callers may notice is that the constructor's signature changes: source stays compatible, but a separately built assembly that calls the long constructor has to be recompiled. Any code that finds this constructor through reflection would still have to be checked, though I think that is unlikely.

Tests should pin down three things. A call without the new arguments leaves all four properties null and respects isShowToolBar as before. A call naming each new argument puts the same reference in the matching property, with distinct objects for the two sub-cube providers so that a mix-up between SubCube and NewItemsSubCube shows. And a property assigned after construction replaces the value given to the constructor.

@@ -64,7 +64,11 @@
                                           List<SetToHierarchyForQueryDesign> setToHierarachyCollection,
                                           List<SetToHierarchyForSubCubeDesign> setToHierarchyForSubCube,
                                           List<HieararchyDefaultMember> hieararchyDefaultMembers,
-                                          bool isShowToolBar = true)
+                                          bool isShowToolBar = true,
+                                          IAdomdDeferredAsyncCommentManager commentManager = null,
+                                          PivotEditorControlHeaderDefinitions headerDefinitions = null,
+                                          List<string> unmodifiedHierarchies = null,
+                                          ISubSelectProvider newItemsSubCube = null)
             : this(cubeName, connectioId, setColumns, setRows)
         {
             Set3Axis = set3Axis;
@@ -87,6 +91,12 @@
             SetToHierarachyCollection = setToHierarachyCollection;
             SetToHierarchyForSubCube = setToHierarchyForSubCube;
             HieararchyDefaultMembers = hieararchyDefaultMembers;
+            // These arguments are optional and come after isShowToolBar, so calls that pass
+            // isShowToolBar by position keep their meaning. An omitted one leaves its property null.
+            CommentManager = commentManager;
+            HeaderDefinitions = headerDefinitions;
+            UnmodifiedHierarchies = unmodifiedHierarchies;
+            NewItemsSubCube = newItemsSubCube;
         }
 
         /// <summary>
@@ -156,11 +166,19 @@
         public List<SetToHierarchyForSubCubeDesign> SetToHierarchyForSubCube { get; set; }
         public List<HieararchyDefaultMember> HieararchyDefaultMembers { get; set; }
         /// <summary>
-        /// Neither constructor sets this or the three properties below, so they remain null until a
-        /// caller assigns them.
+        /// Optional argument of the long constructor. Stays null when the argument is omitted or the
+        /// short constructor is used, until a caller assigns it.
         /// </summary>
         public PivotEditorControlHeaderDefinitions HeaderDefinitions { get; set; }
+        /// <summary>
+        /// Optional argument of the long constructor, null by default. The list is stored by
+        /// reference, like the other lists here.
+        /// </summary>
         public List<string> UnmodifiedHierarchies { get; set; }
+        /// <summary>
+        /// Optional argument of the long constructor, null by default. The pivot editor control
+        /// falls back to its dummy provider when this is null.
+        /// </summary>
         public ISubSelectProvider NewItemsSubCube { get; set; }
     }
 }
